DbAccess gives the whole program one shared connection, but it supports only one transaction at a time. If code that is already inside a transaction calls something that begins its own, the first commit or rollback makes the class forget both, and the outer commit then throws "No transaction is open". Transactions should nest. An inner rollback undoes only the inner work. An inner commit hands its work to the surrounding transaction and becomes permanent only when the outermost one commits. Callers should also be able to ask how many transactions are open. Unnested use must behave as it does today.

The class keeps its transaction in a single field. BeginTransaction assigns whatever the connection returns to that field without looking at what is already there, and both CommitTransation and RollbackTransation set it to null when they finish. That is sound as long as every begin is followed by its own end before the next begin, and nothing in the class enforces or supports any other order.

The shared Instance makes the other order likely. Every caller works on the same connection, and DbConnector forwards BeginTransaction, CommitTransation and RollbackTransation straight to it. A routine that saves one record safely wraps itself in a transaction, and a larger routine that saves many records wants to wrap several such routines in another. Neither can tell that the other exists.

Take begin, insert A, begin, insert B, commit, commit. Under the present lines the second begin overwrites the field, so the reference to the first transaction is lost. The first commit runs on the second object and sets the field to null. The second commit finds null and throws InvalidOperationException with "No transaction is open", although the outer routine did everything right. Whether A and B ever reach the file then depends on how the library counts its own begins, and they probably stay uncommitted until the connection closes and are lost.

The rollback variant is worse to reason about. With begin, insert A, begin, insert B, rollback, insert C, commit, the present rollback clears the field, C is built with no transaction attached, and the final commit throws. The outer routine has no way to keep A and C while dropping only B, which is exactly what a failed inner step should mean.

SQLite has a native answer in savepoints. SAVEPOINT marks a point inside the running transaction, RELEASE folds the work since that point into whatever surrounds it, and ROLLBACK TO undoes the work since that point while the surrounding transaction carries on. They have been in SQLite since 3.6.8, so any engine this program ships with should know them, though the oldest target device is worth a check.

I weigh two simpler ideas. Throwing on a second begin would at least be honest, but it forces every routine to know its callers. A bare counter that skips inner begins and commits for real only at the end handles the first example, but it cannot undo B alone. It would have to either undo everything at the inner rollback or ignore it, and both surprise someone. Savepoints cost a few more statements and give the right result in both cases.

A stack of SqliteTransaction objects is the other candidate, since BeginTransaction on the connection returns one each time. I don't want to rest on it, because the meaning of an inner Rollback then belongs to the library, and it probably rolls back the whole transaction. Keeping one real transaction object and driving the inner levels through plain statements keeps the behaviour in this class.

So the transaction field keeps its role as the outermost transaction, and an integer, savepoints, counts the levels inside it. The rule is that savepoints is 0 whenever transaction is null. That lets the existing null checks in CommitTransation and RollbackTransation stand as they are, with the same exception and the same text, and the branch for inner levels comes after them. With a single begin, savepoints is 0 and the calls reach Commit and Rollback on the transaction object as now.

Each savepoint gets a numbered name built from one prefix. SQLite would accept the same name at every level and pick the latest, but numbers make a mismatch fail or show up in an error message instead of silently hitting the wrong level. The names are made entirely inside the class, from a constant and an integer, and the three statements go through one small helper that uses ExecuteNonQuery, so they carry the outer transaction like any other statement.

The inner rollback needs two statements. ROLLBACK TO undoes the work but leaves the savepoint itself in place, so without a RELEASE afterwards SQLite's stack would stay one deeper than the counter. If the RELEASE fails, the count has not moved yet and a second RollbackTransation can safely repeat both steps, as there is nothing left to undo. The same ordering applies to begin and commit: the counter changes only after SQLite accepts the statement, so a failed RELEASE still leaves a level the caller can roll back.

Running the second example under the new lines, the levels go 1, 2, then back to 1 at the rollback. B is undone, C is written with the outer transaction still attached, and the final commit finds savepoints at 0 and commits A and C. In the first example the inner commit releases the savepoint and the outer one commits both rows, with no exception.

CloseDB has to join in. It disposes the transaction without committing and sets the field to null, and if the counter survived that, the next database opened would start with a stale count, and its first commit would try to release a savepoint that does not exist. The test engine calls CloseDB on the shared instance, so such a leftover would leak between tests. Resetting the counter beside the Dispose keeps the rule intact. Work from inner transactions that were already committed is lost there too, which is right, because it was only merged into the outer one.

Nesting changes what a commit promises: at an inner level the data is not yet durable. A caller that wants to report something as saved, or to run a statement SQLite refuses inside a transaction, needs to know where it stands. TransactionLevel answers that, reading 0 with nothing open and savepoints plus one otherwise. Some limits remain. If SQLite abandons the whole transaction by itself after a severe error, the savepoints are gone and ending an inner level throws, so closing and reopening the database is the dependable way out. A reader left open across an inner rollback is also best avoided, since how the engine treats it depends on its version.

Tests should pin down both sequences above by counting rows after the last commit, and check TransactionLevel at every step. I would add an inner commit followed by an outer rollback, which must leave no rows, and three levels with only the middle one rolled back, which must drop the innermost work too. One more closes the database at level 2, reopens it, and expects level 0 and a plain begin and commit to work. Finally, a commit with nothing open must still throw the same exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Single shared access point: holds at most one open connection, the transaction in progress
     /// and the readers handed out. Every statement goes through Command, so each one joins that
-    /// transaction.
+    /// transaction. BeginTransaction may be called again while a transaction is open: the inner
+    /// ones are savepoints of that single SQLite transaction, each with its own commit or rollback.
     /// </summary>
     public class DbAccess
     {
@@ -38,10 +39,18 @@
         /// </summary>
         private SqliteConnection connection;
         /// <summary>
-        /// Set by BeginTransaction and cleared by commit, rollback or CloseDB. Command attaches it,
-        /// or null, to every statement it builds.
+        /// The outermost transaction: set by the first BeginTransaction and cleared by the commit or
+        /// rollback that matches it, or by CloseDB. Command attaches it, or null, to every statement
+        /// it builds.
         /// </summary>
         private SqliteTransaction transaction;
+        /// <summary>
+        /// Count of the transactions nested inside the outermost one and not yet committed or rolled
+        /// back. Each is one SQLite savepoint. Always 0 while transaction is null.
+        /// </summary>
+        private int savepoints;
+        // Savepoint n is named SavepointPrefix + n, so the innermost one has the number in savepoints.
+        private const string SavepointPrefix = "db_access_";
         // Readers handed out stay open for the caller; they are closed with the connection.
         private readonly List<IDataReader> readers = new List<IDataReader>();
 
@@ -76,8 +85,10 @@
             readers.Clear();
             if (transaction != null)
             {
-                // Disposed without Commit, so changes made inside it are not committed here.
+                // Disposed without Commit, so changes made inside it are not committed here. That
+                // includes nested transactions already committed: they were only merged into it.
                 transaction.Dispose();
+                savepoints = 0;
                 transaction = null;
             }
             if (connection != null)
@@ -94,28 +105,71 @@
             ExecuteNonQuery("DELETE FROM " + tableName);
         }
 
+        /// <summary>
+        /// How many transactions are open: 0 for none, 1 inside an outermost one, 2 and more inside
+        /// nested ones. Only a commit made at level 1 makes changes permanent.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return transaction == null ? 0 : savepoints + 1; }
+        }
+
+        /// <summary>
+        /// Opens a transaction, or a nested one when a transaction is already open. Every call needs
+        /// a CommitTransation or RollbackTransation of its own.
+        /// </summary>
         public void BeginTransaction()
         {
-            // Needs an open database. Until CommitTransation or RollbackTransation, every
-            // statement built by Command runs inside this transaction.
+            if (transaction != null)
+            {
+                // Counted only after SQLite has accepted it, so a failure leaves the level as it was.
+                Savepoint("SAVEPOINT", savepoints + 1);
+                savepoints++;
+                return;
+            }
+            // Needs an open database. Until the matching CommitTransation or RollbackTransation,
+            // every statement built by Command runs inside this transaction.
             transaction = Open().BeginTransaction();
         }
 
+        /// <summary>
+        /// Ends the innermost transaction and keeps its changes. Those of a nested one pass to the
+        /// transaction around it and are still lost if that one is rolled back.
+        /// </summary>
         public void CommitTransation()
         {
             // Throws rather than doing nothing when no transaction is open; RollbackTransation
             // keeps the same rule.
             if (transaction == null)
                 throw new InvalidOperationException("No transaction is open");
+            if (savepoints > 0)
+            {
+                Savepoint("RELEASE", savepoints);
+                savepoints--;
+                return;
+            }
             transaction.Commit();
             // Cleared so that later statements no longer carry a finished transaction.
             transaction = null;
         }
 
+        /// <summary>
+        /// Ends the innermost transaction and undoes its changes, with those of every transaction
+        /// nested in it. The transaction around it, if any, stays open with its own changes.
+        /// </summary>
         public void RollbackTransation()
         {
             if (transaction == null)
                 throw new InvalidOperationException("No transaction is open");
+            if (savepoints > 0)
+            {
+                // ROLLBACK TO undoes the changes but leaves the savepoint itself in place, so it
+                // is released as well.
+                Savepoint("ROLLBACK TO", savepoints);
+                Savepoint("RELEASE", savepoints);
+                savepoints--;
+                return;
+            }
             transaction.Rollback();
             transaction = null;
         }
@@ -267,6 +321,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs SAVEPOINT, RELEASE or ROLLBACK TO on the savepoint with the given number; the caller
+        /// keeps the count in savepoints.
+        /// </summary>
+        private void Savepoint(string statement, int number)
+        {
+            // Example: "RELEASE" and 2 give "RELEASE db_access_2".
+            ExecuteNonQuery(statement + " " + SavepointPrefix + number);
+        }
+
         // "@p0, @p1, ..." for count values.
         private static string Marks(int count)
         {
